Every button in the markup list header that redirects loads DocumentDetails.aspx afresh, and the browser starts at the top of the page. On a details page where the markup list sits further down, a user who pages through markups or opens the search has to scroll back to the list after each click. Let the host of the header optionally set a `ReturnAnchor` property, in markup or in code, with or without a leading "#", so that the redirects of all six buttons land at that place. Without it, every redirect URL must stay exactly as it is today.

Each of the six click handlers, for search, refresh, first, prev, next and last, finishes with the same call: `Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true)`. The target consists of the page name and the query string in `m_sParam`, which is either empty or starts with "?". Nothing in that URL says where in the page the user was, so the browser treats the result as an ordinary new page and shows its top.

That is awkward for a paging header in particular, because its buttons are meant to be clicked several times in a row. If the list is below the document's other details, each step to the next page costs a scroll back down. How far down the list sits is decided by the host page, so that still has to be checked there, but the header is the only place that knows the redirect URL. The help therefore has to come from here.

A URL fragment fits this job. The browser keeps it to itself and never sends it to the server, so the did, mid and prev parameters arrive exactly as they do now, and the paging and search values in the session are not involved at all. It also needs no client script. Scroll restoration after postback would not help, since every one of these clicks, except Last without a known page count, ends in a redirect and therefore in a new GET request.

I do not want to hard-code a fragment, because the header cannot know which ids or named anchors the host renders. A public string property, `ReturnAnchor`, leaves that choice to the host. Being a plain string property on a user control, it can be set as an attribute where the control is declared, or from code-behind. It starts out empty, and an empty value means that no fragment is appended.

People write anchors both as "markups" and as "#markups", so the setter accepts both. It trims surrounding whitespace and leading "#" characters and stores only the bare name, while null becomes an empty string. Setting "#markups" therefore reads back as "markups", and a leading "#" in the value can never put "##" into the URL. Other characters pass through untouched, since the name has to match whatever the page renders.

I could append the fragment to `m_sParam` in `Page_Load`, which would leave the six redirects alone. However, that field is documented as the query string, and a fragment in it would make both the name and the summary wrong. Anyone who later adds a parameter to the end would also place it behind the "#", where the server never receives it. It would further fix the anchor at the moment the header loads. Composing the URL when the click is handled keeps the two parts separate and respects any value the host assigns before the click event.

With the fragment added, the URL takes a condition to build, and I do not want that condition in six handlers. One private method, `RedirectToDetails`, builds the URL and redirects, and all six handlers call it. It still passes true as the second argument, so the response ends at the same point as before. In the paging handlers the session value is written before the call, as it is today, so the order of the two steps does not change.

Take `m_sParam` as "?did=5" and a click on Next. Today the redirect goes to "DocumentDetails.aspx?did=5". With `ReturnAnchor` set to "#markups" it goes to "DocumentDetails.aspx?did=5#markups", and without the property it is still "DocumentDetails.aspx?did=5". When `m_sParam` is empty, the present target is plain "DocumentDetails.aspx", and with the anchor it becomes "DocumentDetails.aspx#markups", which is also a valid URL.

Existing callers need no change. The markup list works with the header through its labels and buttons, for instance by setting `PageSelection.Text` and hiding `ButtonFirst`, and all of those members keep their names and types. One point deserves a remark in the property's summary: the value is held in a field and not in ViewState. A host that sets it from code must do so on every request, postbacks included, because a click is itself a postback. An attribute in markup is applied on every request anyway. The comment at the top of the file should mention the option too, since it describes how the redirects work.

A test should pin down the redirect location for all six buttons with no anchor, so that the default is proven unchanged, and again with one set. It should also cover "markups", "#markups", null and a value of only spaces, where the last two must give no "#" at all. An empty `m_sParam` combined with an anchor is worth one more case. On the real page, someone should check that the chosen name matches a rendered id, because ids of controls inside naming containers usually carry a prefix, and a fragment that matches nothing just leaves the browser at the top.

@@ -4,7 +4,9 @@
  * of the current request, so the same details page comes back. The page index lives in
  * Session["docMarkupListPage"], which the markup list reads when it binds; the search toggle lives
  * in Session["docMarkupListSearch"], and Last reads Session["docMarkupListPageCount"]. Page_Load
- * builds the query string first, since ASP.NET raises postback events after Load.
+ * builds the query string first, since ASP.NET raises postback events after Load. The host can set
+ * ReturnAnchor to make the browser land at a named place in the details page after the redirect,
+ * for example at the markup list, instead of at the top.
  */
 using System;
 using System.Web;
@@ -22,6 +24,28 @@
     /// </summary>
     private string m_sParam = string.Empty;
 
+    /// <summary>
+    /// Anchor name without the leading "#", or empty when the redirects carry no anchor.
+    /// </summary>
+    private string m_sReturnAnchor = string.Empty;
+
+    /// <summary>
+    /// Optional id or anchor name in the details page where the browser lands after a click. A
+    /// leading "#" is accepted and dropped. The value is not kept in ViewState, so code that sets
+    /// it has to do so on every request, postbacks included.
+    /// </summary>
+    public string ReturnAnchor
+    {
+        get
+        {
+            return m_sReturnAnchor;
+        }
+        set
+        {
+            m_sReturnAnchor = (value == null) ? string.Empty : value.Trim().TrimStart('#');
+        }
+    }
+
     public Label PageSelection
     {
         get
@@ -147,20 +171,20 @@
             }
         }
 
-        Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true);
+        RedirectToDetails();
     }
 
    
 
     protected void lnkButtonRefresh_Click(object sender, EventArgs e)
     {
-        Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true);
+        RedirectToDetails();
     }
 
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     { 
         Session["docMarkupListPage"] = 0;
-        Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true);
+        RedirectToDetails();
     }
 
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
@@ -178,7 +202,7 @@
         }
 
         Session["docMarkupListPage"] = page;
-        Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true);
+        RedirectToDetails();
     }
 
     protected void lnkButtonNext_Click(object sender, EventArgs e)
@@ -192,7 +216,7 @@
         // Starts from page 0 when no page is stored, so the first Next goes to page 1.
         page++;
         Session["docMarkupListPage"] = page;
-        Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true);
+        RedirectToDetails();
     }
 
     protected void lnkButtonLast_Click(object sender, EventArgs e)
@@ -213,6 +237,23 @@
         lastPage--; // set page to 1 less than the page count (since pages are zero based);
 
         Session["docMarkupListPage"] = lastPage;
-        Response.Redirect("DocumentDetails.aspx" + this.m_sParam, true);
+        RedirectToDetails();
+    }
+
+    /// <summary>
+    /// Ends the request by sending the browser back to the details page with the parameters of the
+    /// current request and, when the host has set one, the return anchor.
+    /// </summary>
+    private void RedirectToDetails()
+    {
+        string sUrl = "DocumentDetails.aspx" + this.m_sParam;
+
+        // The anchor has to come after the query string.
+        if (string.IsNullOrEmpty(m_sReturnAnchor) == false)
+        {
+            sUrl = sUrl + "#" + m_sReturnAnchor;
+        }
+
+        Response.Redirect(sUrl, true);
     }
 }
